The notice dispatcher in the notifications test only reports part of each payload. An object-changed notice shows just its first changed tag, and a row-added notice shows the first value's tag and data plus the second value's data with no tag. A notice with several changed tags loses all but one. A row with a single value throws instead of producing a line. The dispatcher should list every changed tag and every row value, each value as tag=data. The test should cover a multi-tag change and a one-value row so that the full listing is checked.

Handle is the single dispatcher for the batch. It pattern-matches each NOTIFICATION on its concrete type and builds a string from the payload. Two of its cases index into the Tags or Row arrays. The Object case prints changed.Tags[0]. The TableModified case, guarded by `when table.TableEvent == TableModified.at.RowAdded`, prints table.Row[0].Tag, table.Row[0].Data and table.Row[1].Data. The doc comment above Handle says as much: element 0 of Tags or Row, and Row[1], are read, so a shorter array throws.

That is the gap. An object notice that reports several changed properties is shown as if only the first had changed. A row-added notice with three values drops the third. The second value appears without its tag, so "Unsent" has no visible owner. A row with a single value fails with an index exception even though it is a perfectly ordinary row. For a dispatcher whose job is to tell notices apart and read their payloads, showing a fixed one or two slots is the weak point.

I want Handle to list every tag and every row value. For the Object case, String.Join(", ", changed.Tags) does it directly. The existing output prints a tag through its ToString, which yields "PR_MESSAGE_CLASS", so joining the array gives the same text for a single tag and a comma-separated list for more. For the row, each value should read Tag=Data. I project the values with Select into "{Tag}={Data}" strings and join those with ", ". This needs a System.Linq import. I prefer that to a hand-written loop inside a switch section, where locals would share scope with the other sections.

Under the new lines, the existing one-tag object notice still gives "Folder 3 changed PR_MESSAGE_CLASS", so that expected string stays as it is. The existing row notice now gives "row added: PR_MESSAGE_CLASS=IPM.Note, PR_MESSAGE_FLAGS=Unsent" instead of "row added: PR_MESSAGE_CLASS=IPM.Note, Unsent". The second value gains its tag. That expected string has to change. The change sharpens the check, because the assertion now pins both tags. A new object notice with EntryID byte 4 and Tags of PR_MESSAGE_CLASS and PR_MESSAGE_FLAGS gives "Folder 4 changed PR_MESSAGE_CLASS, PR_MESSAGE_FLAGS". Under the present lines it would give "Folder 4 changed PR_MESSAGE_CLASS". A row-added notice whose Row holds only the PR_MESSAGE_CLASS value throws IndexOutOfRangeException on Row[1] today. Under the new lines it gives "row added: PR_MESSAGE_CLASS=IPM.Note".

On edge cases: an empty Tags or Row array now yields an empty list after "changed " or "row added: " rather than throwing. A null Tags or Row still throws, from String.Join or from Select. EntryID.Bytes[0] and ParentID.Bytes[0] are still indexed, so null or empty byte arrays still throw. The doc comment must now say that, because its claim about Tags, Row and Row[1] becomes false. The when guard is untouched, so a TableModified with any other event still falls to "unhandled". The NewMail and CriticalError cases do not change.

The two new notices go at the end of the batch, and their expected strings go at the end of the assertion array. That keeps the one-to-one ordering the test relies on, and it leaves the existing four entries at their positions. The comment about the unchecked cast sits just before the assertion and stays accurate, because the error line keeps its text.

The test therefore pins four things. A multi-tag object change lists every tag in array order. A row lists every value as tag=data. A one-value row is handled rather than crashing. A single-tag object notice reads exactly as before. I use only tag and enum values the file already uses: Tags.PR_MESSAGE_CLASS, Tags.PR_MESSAGE_FLAGS, PR_OBJECT_TYPE.Folder and TableModified.at.RowAdded. This way the new cases add no assumptions about the library beyond what the existing batch already exercises.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MAPI33.MapiNotifications;
 using MAPI33.MapiTypes;
 using MAPI33.WellKnownValues;
@@ -16,8 +17,9 @@
     public class MapiNotificationsTests
     {
         /// <summary>
-        /// Each case reads element 0 of the byte arrays and of Tags or Row, and Row[1] as well, so
-        /// a notice with a null or shorter array throws instead of returning a string.
+        /// Each case reads element 0 of the byte arrays, so a notice with a null or empty EntryID
+        /// or ParentID throws instead of returning a string. Tags and Row are listed in full,
+        /// comma-separated, however many entries they hold; a null Tags or Row still throws.
         /// </summary>
         static String Handle(NOTIFICATION notice)
         {
@@ -28,11 +30,11 @@
                 // Qualified because, with both System and MapiNotifications imported, a bare
                 // Object would be ambiguous.
                 case MAPI33.MapiNotifications.Object changed:
-                    return $"{changed.ObjType} {changed.EntryID.Bytes[0]} changed {changed.Tags[0]}";
+                    return $"{changed.ObjType} {changed.EntryID.Bytes[0]} changed {String.Join(", ", changed.Tags)}";
                 // The when guard sends a TableModified with any other event to the default case,
                 // which returns "unhandled".
                 case TableModified table when table.TableEvent == TableModified.at.RowAdded:
-                    return $"row added: {table.Row[0].Tag}={table.Row[0].Data}, {table.Row[1].Data}";
+                    return $"row added: {String.Join(", ", table.Row.Select(value => $"{value.Tag}={value.Data}"))}";
                 case CriticalError error:
                     return $"error {error.SCode} from {error.MAPIError.Component}: {error.MAPIError.ErrorText}";
                 default:
@@ -74,6 +76,23 @@
                 {
                     SCode = unchecked((Int32)0x80004005),
                     MAPIError = new MAPIERROR { ErrorText = "store went away", Component = "store" }
+                },
+                // Several changed tags are all listed, in array order.
+                new MAPI33.MapiNotifications.Object
+                {
+                    EntryID = new ENTRYID { Bytes = new Byte[] { 4 } },
+                    ObjType = PR_OBJECT_TYPE.Folder,
+                    Tags = new[] { Tags.PR_MESSAGE_CLASS, Tags.PR_MESSAGE_FLAGS }
+                },
+                // A row with a single value is listed rather than failing on a missing second one.
+                new TableModified
+                {
+                    TableEvent = TableModified.at.RowAdded,
+                    Result = Error.Success,
+                    Row = new[]
+                    {
+                        new Value { Tag = Tags.PR_MESSAGE_CLASS, Data = "IPM.Note" }
+                    }
                 }
             };
 
@@ -87,8 +106,10 @@
             {
                 "new IPM.Note Read, HasAttach in 2",
                 "Folder 3 changed PR_MESSAGE_CLASS",
-                "row added: PR_MESSAGE_CLASS=IPM.Note, Unsent",
-                "error -2147467259 from store: store went away"
+                "row added: PR_MESSAGE_CLASS=IPM.Note, PR_MESSAGE_FLAGS=Unsent",
+                "error -2147467259 from store: store went away",
+                "Folder 4 changed PR_MESSAGE_CLASS, PR_MESSAGE_FLAGS",
+                "row added: PR_MESSAGE_CLASS=IPM.Note"
             }, seen);
         }
     }
